The snapshot records accept negative link speeds, MTUs, interface metrics and address lifetimes, and hand them back as if they had been measured. None of these quantities can be below zero, and each is already nullable so that an absent value can be expressed. A reader that only checks for null therefore treats -1 as a real reading and may show it to the user. A negative value given for any of these five properties should read back as null. Zero, positive and null values must behave exactly as they do now, and building a snapshot must not start failing.

The five properties concerned are ReceiveLinkSpeedBitsPerSecond, TransmitLinkSpeedBitsPerSecond, Mtu, InterfaceMetric and ValidLifetimeSeconds. Today each is a plain nullable auto-property with an init accessor, so whatever number the builder supplies is stored and returned untouched. The comment above the speeds already gives null a meaning, an unrecorded speed, and separates it from a recorded zero. It says nothing about a number below zero, and the type does nothing about one, so a third state exists that nobody has defined.

That state is not far-fetched on Windows. The platform marks an unknown link speed with an all-ones unsigned 64-bit value, and the loopback interface commonly reports an MTU of 4294967295. Put through an unchecked conversion to long or int, both turn into -1. The code that fills these records may well filter such values, and that still has to be checked, but the contract should not depend on every producer remembering to do so.

The consequence shows up on the reading side. The human-readable renderer tests adapter.Mtu and configuration.InterfaceMetric with a non-null pattern, and -1 satisfies that pattern just as 1500 does. Such a reader has done everything the nullable type asks of it and still ends up with a figure that measures nothing. Adding a sign check to each consumer would spread one rule over several places, and the next consumer would probably miss it.

So I want the records themselves to settle the question when a value is assigned. Each of the five properties gets a private backing field and an init accessor that turns a negative into null before storing it. The rule lives in a small file-local helper with one overload for int and one for long, because the properties use both types. Keeping it file-local means the contracts assembly gains no new visible type, and its name cannot clash with anything elsewhere in the namespace.

The obvious alternative is to throw an out-of-range exception from the accessor. I reject that because these values are optional details of a diagnostic snapshot: one odd MTU would then stop the whole adapter from being built, and the user would lose the name, status and addresses along with it. Null already carries the right message, that there is no usable figure, and readers have to cope with it today. Clamping to zero would be worse still, since the existing comment treats a zero speed as a genuine reading.

Take an adapter built with Mtu = -1. At present the getter returns -1 and a non-null check passes, so the number goes on to whatever formats it. With the new accessor the comparison -1 < 0 holds, null is stored, and the same check fails, which leaves the MTU out. With Mtu = 1500 the comparison is false and 1500 comes back as before. InterfaceMetric = -1 follows the same path to null, while InterfaceMetric = 25 stays 25.

The boundary deserves care. The comparison is strictly below zero, so a speed of 0 remains 0 and keeps its distinction from null, and a lifetime of 0 seconds is still a recorded lifetime. A null input also passes through: a lifted comparison between null and zero is false, so the helper returns the null it was given. Large positive values are left alone too; a lifetime of 4294967295 seconds fits in a long and is not reinterpreted here, because deciding that it means forever is a different question.

Property names, types and init-only access stay the same, so object initializers and with expressions compile as they do now, and both go through the new accessors. Record equality now compares the backing fields, which hold the cleaned values, so two otherwise equal adapters built with an MTU of -1 and of null become equal. That follows from treating them as the same state. The private fields do not appear in the text a record prints. The comments need to state the rule, so that someone assigning a negative is not surprised to read back null.

Tests should set each of the five properties to -1 and expect null, then to 0 and to an ordinary positive number and expect the same number back. Leaving a property unset should still give null. I would also cover a with expression that assigns a negative MTU to an adapter holding 1500, and check a long speed well beyond the int range, so that both overloads are pinned down.

@@ -25,6 +25,10 @@
 /// <summary>An interface with hardware identity and configured network state.</summary>
 public sealed record NetworkAdapter
 {
+    private readonly long? _receiveLinkSpeed;
+    private readonly long? _transmitLinkSpeed;
+    private readonly int? _mtu;
+
     public required string Id { get; init; }
     public required int InterfaceIndex { get; init; }
     public required string Name { get; init; }
@@ -35,11 +39,24 @@
     public bool IsHardware { get; init; }
     public required AdapterStatus Status { get; init; }
     /// <summary>
-    /// Null leaves a speed unrecorded, which differs from a recorded zero.
+    /// Null leaves a speed unrecorded, which differs from a recorded zero. A negative speed or MTU
+    /// measures nothing, so it is kept as null.
     /// </summary>
-    public long? ReceiveLinkSpeedBitsPerSecond { get; init; }
-    public long? TransmitLinkSpeedBitsPerSecond { get; init; }
-    public int? Mtu { get; init; }
+    public long? ReceiveLinkSpeedBitsPerSecond
+    {
+        get => _receiveLinkSpeed;
+        init => _receiveLinkSpeed = Quantity.KnownOrNull(value);
+    }
+    public long? TransmitLinkSpeedBitsPerSecond
+    {
+        get => _transmitLinkSpeed;
+        init => _transmitLinkSpeed = Quantity.KnownOrNull(value);
+    }
+    public int? Mtu
+    {
+        get => _mtu;
+        init => _mtu = Quantity.KnownOrNull(value);
+    }
     /// <summary>
     /// A null value leaves that family with no configuration; a present one names its family in
     /// Family.
@@ -53,6 +70,8 @@
 /// <summary>Configured IP state for an adapter and address family.</summary>
 public sealed record IpConfiguration
 {
+    private readonly int? _interfaceMetric;
+
     public required IpFamily Family { get; init; }
     public IReadOnlyList<IpAddressInfo> Addresses { get; init; } = [];
     public IReadOnlyList<string> Gateways { get; init; } = [];
@@ -62,17 +81,38 @@
     /// </summary>
     public bool? DhcpEnabled { get; init; }
     public string? DhcpServer { get; init; }
-    public int? InterfaceMetric { get; init; }
+    /// <summary>A negative metric is kept as null.</summary>
+    public int? InterfaceMetric
+    {
+        get => _interfaceMetric;
+        init => _interfaceMetric = Quantity.KnownOrNull(value);
+    }
     public bool? AutomaticMetric { get; init; }
 }
 
 /// <summary>A configured IP address with its IP Helper address classifications.</summary>
 public sealed record IpAddressInfo
 {
+    private readonly long? _validLifetimeSeconds;
+
     public required string Address { get; init; }
     public required int PrefixLength { get; init; }
     public required AddressOrigin Origin { get; init; }
     public required AddressState State { get; init; }
     public required AddressScope Scope { get; init; }
-    public long? ValidLifetimeSeconds { get; init; }
+    /// <summary>A negative lifetime is kept as null; zero is a recorded lifetime.</summary>
+    public long? ValidLifetimeSeconds
+    {
+        get => _validLifetimeSeconds;
+        init => _validLifetimeSeconds = Quantity.KnownOrNull(value);
+    }
 }
+
+/// <summary>
+/// Quantities that cannot be below zero: a negative input carries no reading and becomes null.
+/// </summary>
+file static class Quantity
+{
+    public static int? KnownOrNull(int? value) => value < 0 ? null : value;
+    public static long? KnownOrNull(long? value) => value < 0 ? null : value;
+}
